The hire and purge-prefab records in RebirthManager are built and serialized in several places that repeat the same field lists. The shape of a hire is spelled out once when a hire is added and again when the save record is read. Its XML attributes are written out inline in the save routine, unlike prefabs, which have their own element helpers. Cleared and discovered prefabs are each assembled field by field. A field added to one copy but not the others would silently drop data from saves. I want each record's shape and its XML form defined once, with saved files and behaviour unchanged.

RebirthManager holds two kinds of record that it both creates at runtime and round-trips through the save's XML file. These are hireInfo for hired NPCs and PrefabInfo for purge prefabs. Prefabs already have a pair of helpers, PrefabElement to write one and ReadPrefab to read one. Load and Save then just map them over the discovered and cleared lists. Hires have nothing equivalent. Save builds the hire element inline inside a lambda, listing all eight attributes. Load walks the hire elements in a foreach and fills a hireInfo object initializer with the same eight names in the opposite direction.

There is a third copy of the hire shape as well. AddHire fills another hireInfo initializer with the same eight fields from its parameters. Prefabs show the same pattern. ReadPrefab, AddDiscoveredPrefab and AddPrefab each assign Name, Position, Size, Difficulty, Kills, Players and Biome by hand. So a single conceptual record is spelled out three times for each type, and the writer and reader of the hire XML live in different methods, far from each other.

This matters because the file is a stored format. Suppose someone adds a field to hireInfo, for instance to keep one of the values AddHire currently drops. They have to remember to set it in AddHire, write it in Save and read it in Load. Missing the Save side means the value quietly vanishes on the next world unload. Missing the Load side means it is written but never restored. Nothing would fail loudly. Keeping the writer and reader side by side, as the prefab helpers already are, makes that kind of mismatch much easier to spot.

My approach mirrors what the file already does for prefabs. I add HireElement and ReadHire next to PrefabElement and ReadPrefab. Save becomes hires.Select(HireElement), and Load becomes manager.hires.AddRange(record.Elements("hire").Select(ReadHire)), the same form already used for the discovered and cleared lists. For the in-memory construction I add two private factories, NewHire and NewPrefab. They take the fields in declaration order and return the filled object. AddHire and ReadHire both go through NewHire. ReadPrefab, AddDiscoveredPrefab and AddPrefab all go through NewPrefab.

I considered giving hireInfo and PrefabInfo real constructors instead. But both are public nested classes, and other code builds them with object initializers and no arguments. A test, for example, adds a PrefabInfo directly to ClearedPrefabs setting only Name, Position and Size. Adding a parameterised constructor would remove the implicit parameterless one and break that. I could add an explicit empty constructor too, but that changes public surface for no gain. Private static factories keep the classes exactly as callers see them today.

I also looked at UpdateHireInfo, which parses a spawn position in two branches. Those branches are not equivalent, though. The "order" branch only sets the position when one is given, while the "spawnPosition" branch always parses. Folding them together would change behaviour for an empty position, so I leave that method alone.

The XML must not change in any detail. The attribute names in HireElement are copied exactly: player, id, name, spawnPosition, reSpawnPosition, reSpawnRotation, order and playerSpawned. The name keeps the ?? "" fallback, and the vectors still go through VectorText. ReadHire uses the same casts as before: int for player, id and order, string for name, bool for playerSpawned, and ReadVector for the three vectors. Element order in the root is still hires first, then discovered, cleared and redeemed. Save keeps passing the sequences to the XElement constructor in that order.

Take one example hire: player 171, id 3050, name "Bob", spawn position (10, 40, 20), respawn position and rotation zero, order 1, playerSpawned true. The current Save writes an element with player="171" id="3050" name="Bob", a spawnPosition text built by VectorText, order="1" and playerSpawned="true". HireElement produces the identical element. Reading it back, the old loop and ReadHire both yield a hireInfo with order 1 and spawnPosition (10, 40, 20). A hire whose name is null is written as name="" either way and read back as an empty string either way.

For prefabs, AddDiscoveredPrefab("house", (100, 40, 200), size (20, 10, 30), difficulty 2, kills -1, players, biome "forest") still first checks IsPrefabDiscovered and IsPrefabCleared. It then appends a PrefabInfo with exactly those seven values. NewPrefab stores the Players dictionary by reference, as the initializer did, so callers that later mutate their dictionary see the same effect as before. AddPrefab still removes the discovered entry before adding the cleared one.

There are a few edge cases around evaluation order. In ReadPrefab the old initializer read Biome before Players. The factory call evaluates players before biome, because the parameters follow field order. Reading the biome attribute as a string cannot throw, so the only observable exceptions still come from the player elements, a duplicate or a missing or malformed player id in ToDictionary. Those surface either way. In Load, switching the hire foreach to AddRange with Select changes nothing on error. A malformed attribute throws out of Load, and the half-built manager is discarded just as before.

Nothing outside the private helpers changes. AddHire, RemoveHire, hasHire, UpdateHireInfo and all the prefab methods keep their signatures. The public properties playerHires, observers, DiscoveredPrefabs and ClearedPrefabs are untouched, as is the hireInfo doc comment describing the orders and positions. The AddHire comment about which arguments are not kept stays true, since NewHire takes only the eight kept fields.

A test should pin down the round trip. It should add a hire and a discovered and cleared prefab, call Cleanup with a save configured, then read the lists again. It should assert that every hire field is reproduced, including order, playerSpawned and all three vectors, and every prefab field including Players and Biome. A second check should load a record file written in the existing format and confirm it still parses into the same values, so the stored format is demonstrably unchanged.

@@ -98,90 +98,19 @@
 
     private static PrefabInfo ReadPrefab(XElement element)
     {
-        return new PrefabInfo
-        {
-            Name = (string)element.Attribute("name"),
-            Position = ReadVector(element, "position"),
-            Size = ReadVector(element, "size"),
-            Difficulty = (int)element.Attribute("difficulty"),
-            Kills = (int)element.Attribute("kills"),
-            Biome = (string)element.Attribute("biome"),
-            Players = element.Elements("player").ToDictionary(player => (int)player.Attribute("id"), player => (string)player.Attribute("name"))
-        };
-    }
-
-    /// <summary>A new state, with the hires, purge prefabs and redeemed kills of the save's record.</summary>
-    private static RebirthManager Load()
-    {
-        RebirthManager manager = new RebirthManager();
-        string path = RecordPath();
-        if (path == null || !File.Exists(path))
-        {
-            return manager;
-        }
-        XElement record = XElement.Load(path);
-        foreach (XElement hire in record.Elements("hire"))
-        {
-            manager.hires.Add(new hireInfo
-            {
-                playerID = (int)hire.Attribute("player"),
-                hireID = (int)hire.Attribute("id"),
-                name = (string)hire.Attribute("name"),
-                spawnPosition = ReadVector(hire, "spawnPosition"),
-                reSpawnPosition = ReadVector(hire, "reSpawnPosition"),
-                reSpawnRotation = ReadVector(hire, "reSpawnRotation"),
-                order = (int)hire.Attribute("order"),
-                playerSpawned = (bool)hire.Attribute("playerSpawned")
-            });
-        }
-        manager.discovered.AddRange(record.Elements("discovered").Select(ReadPrefab));
-        manager.cleared.AddRange(record.Elements("cleared").Select(ReadPrefab));
-        foreach (XElement redeemed in record.Elements("redeemed"))
-        {
-            manager.redeemedKills[(int)redeemed.Attribute("player")] = (int)redeemed.Attribute("kills");
-        }
-        return manager;
-    }
-
-    private void Save(string path)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        new XElement("rebirth",
-            hires.Select(hire => new XElement("hire", new XAttribute("player", hire.playerID), new XAttribute("id", hire.hireID), new XAttribute("name", hire.name ?? ""),
-                new XAttribute("spawnPosition", VectorText(hire.spawnPosition)), new XAttribute("reSpawnPosition", VectorText(hire.reSpawnPosition)),
-                new XAttribute("reSpawnRotation", VectorText(hire.reSpawnRotation)), new XAttribute("order", hire.order), new XAttribute("playerSpawned", hire.playerSpawned))),
-            discovered.Select(prefab => PrefabElement("discovered", prefab)),
-            cleared.Select(prefab => PrefabElement("cleared", prefab)),
-            redeemedKills.Select(redeemed => new XElement("redeemed", new XAttribute("player", redeemed.Key), new XAttribute("kills", redeemed.Value)))).Save(path);
-    }
-
-    public static List<hireInfo> playerHires => Instance.hires;
-    public static List<chunkObservers> observers => Instance.chunkObserverList;
-    public static List<PrefabInfo> DiscoveredPrefabs => Instance.discovered;
-    public static List<PrefabInfo> ClearedPrefabs => Instance.cleared;
-
-    /// <summary>Writes the state to the save's record, then drops it.</summary>
-    public static void Cleanup()
-    {
-        string path = RecordPath();
-        if (instance != null && path != null)
-        {
-            instance.Save(path);
-        }
-        instance = null;
-    }
-
-    /// <summary>
-    /// Records a hire once. The class name, spawn rotation, mission and respawn values the callers
-    /// pass are not kept: nothing reads them.
-    /// </summary>
-    public static void AddHire(int playerID, int hireID, string name, string className, Vector3 spawnPosition, Vector3 spawnRotation, Vector3 reSpawnPosition, Vector3 reSpawnRotation, int order, int onMission, int respawn, bool playerSpawned)
-    {
-        if (hasHire(playerID, hireID))
-        {
-            return;
-        }
-        playerHires.Add(new hireInfo
+        return NewPrefab((string)element.Attribute("name"), ReadVector(element, "position"), ReadVector(element, "size"), (int)element.Attribute("difficulty"),
+            (int)element.Attribute("kills"), element.Elements("player").ToDictionary(player => (int)player.Attribute("id"), player => (string)player.Attribute("name")),
+            (string)element.Attribute("biome"));
+    }
+
+    private static PrefabInfo NewPrefab(string prefabName, Vector3 position, Vector3 size, int difficulty, int kills, Dictionary<int, string> players, string biome)
+    {
+        return new PrefabInfo { Name = prefabName, Position = position, Size = size, Difficulty = difficulty, Kills = kills, Players = players, Biome = biome };
+    }
+
+    private static hireInfo NewHire(int playerID, int hireID, string name, Vector3 spawnPosition, Vector3 reSpawnPosition, Vector3 reSpawnRotation, int order, bool playerSpawned)
+    {
+        return new hireInfo
         {
             playerID = playerID,
             hireID = hireID,
@@ -191,7 +120,79 @@
             reSpawnRotation = reSpawnRotation,
             order = order,
             playerSpawned = playerSpawned
-        });
+        };
+    }
+
+    private static XElement HireElement(hireInfo hire)
+    {
+        return new XElement("hire", new XAttribute("player", hire.playerID), new XAttribute("id", hire.hireID), new XAttribute("name", hire.name ?? ""),
+            new XAttribute("spawnPosition", VectorText(hire.spawnPosition)), new XAttribute("reSpawnPosition", VectorText(hire.reSpawnPosition)),
+            new XAttribute("reSpawnRotation", VectorText(hire.reSpawnRotation)), new XAttribute("order", hire.order), new XAttribute("playerSpawned", hire.playerSpawned));
+    }
+
+    private static hireInfo ReadHire(XElement element)
+    {
+        return NewHire((int)element.Attribute("player"), (int)element.Attribute("id"), (string)element.Attribute("name"), ReadVector(element, "spawnPosition"),
+            ReadVector(element, "reSpawnPosition"), ReadVector(element, "reSpawnRotation"), (int)element.Attribute("order"), (bool)element.Attribute("playerSpawned"));
+    }
+
+    /// <summary>A new state, with the hires, purge prefabs and redeemed kills of the save's record.</summary>
+    private static RebirthManager Load()
+    {
+        RebirthManager manager = new RebirthManager();
+        string path = RecordPath();
+        if (path == null || !File.Exists(path))
+        {
+            return manager;
+        }
+        XElement record = XElement.Load(path);
+        manager.hires.AddRange(record.Elements("hire").Select(ReadHire));
+        manager.discovered.AddRange(record.Elements("discovered").Select(ReadPrefab));
+        manager.cleared.AddRange(record.Elements("cleared").Select(ReadPrefab));
+        foreach (XElement redeemed in record.Elements("redeemed"))
+        {
+            manager.redeemedKills[(int)redeemed.Attribute("player")] = (int)redeemed.Attribute("kills");
+        }
+        return manager;
+    }
+
+    private void Save(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        new XElement("rebirth",
+            hires.Select(HireElement),
+            discovered.Select(prefab => PrefabElement("discovered", prefab)),
+            cleared.Select(prefab => PrefabElement("cleared", prefab)),
+            redeemedKills.Select(redeemed => new XElement("redeemed", new XAttribute("player", redeemed.Key), new XAttribute("kills", redeemed.Value)))).Save(path);
+    }
+
+    public static List<hireInfo> playerHires => Instance.hires;
+    public static List<chunkObservers> observers => Instance.chunkObserverList;
+    public static List<PrefabInfo> DiscoveredPrefabs => Instance.discovered;
+    public static List<PrefabInfo> ClearedPrefabs => Instance.cleared;
+
+    /// <summary>Writes the state to the save's record, then drops it.</summary>
+    public static void Cleanup()
+    {
+        string path = RecordPath();
+        if (instance != null && path != null)
+        {
+            instance.Save(path);
+        }
+        instance = null;
+    }
+
+    /// <summary>
+    /// Records a hire once. The class name, spawn rotation, mission and respawn values the callers
+    /// pass are not kept: nothing reads them.
+    /// </summary>
+    public static void AddHire(int playerID, int hireID, string name, string className, Vector3 spawnPosition, Vector3 spawnRotation, Vector3 reSpawnPosition, Vector3 reSpawnRotation, int order, int onMission, int respawn, bool playerSpawned)
+    {
+        if (hasHire(playerID, hireID))
+        {
+            return;
+        }
+        playerHires.Add(NewHire(playerID, hireID, name, spawnPosition, reSpawnPosition, reSpawnRotation, order, playerSpawned));
     }
 
     /// <summary>
@@ -269,7 +270,7 @@
         {
             return;
         }
-        DiscoveredPrefabs.Add(new PrefabInfo { Name = prefabName, Position = position, Size = size, Difficulty = difficulty, Kills = kills, Players = players, Biome = biome });
+        DiscoveredPrefabs.Add(NewPrefab(prefabName, position, size, difficulty, kills, players, biome));
     }
 
     public static void UpdateDiscoveredPrefab(string prefabName, Vector3 position, int kills)
@@ -292,7 +293,7 @@
             return;
         }
         DiscoveredPrefabs.Remove(FindPrefab(DiscoveredPrefabs, prefabName, position));
-        ClearedPrefabs.Add(new PrefabInfo { Name = prefabName, Position = position, Size = size, Difficulty = difficulty, Kills = kills, Players = players, Biome = biome });
+        ClearedPrefabs.Add(NewPrefab(prefabName, position, size, difficulty, kills, players, biome));
     }
 
     /// <summary>The kills counted for a discovered prefab so far; 0 when it was never discovered.</summary>
